The hen that has just had its turn can be chosen again straight away, even while other hens are free, which makes the tapping game feel stuck in one spot. Turns should move to a different hen whenever one is available, and otherwise work as today.

ChooseHen draws an index uniformly over _canUseHenList and takes whatever sits there. The chosen hen is passed to MatchHen, which drops it from the list, so it cannot be drawn again until something puts it back. Once it is back, though, nothing remembers that it had the last turn. _currentHenCtrl still points at it, but the draw never looks at that field, so the same hen competes on equal terms with the ones that have been waiting.

Suppose the list holds A, B, C, D and A had the last turn. Today Random.Range(0, 4) gives 0 in one case out of four, and A hurts again. With the new pick, A is found at index 0, the draw runs over 0 to 2, and every result at or above 0 moves up by one, so only B, C or D can come out, each with equal chance. If C had the last turn, its index is 2: draws of 0 and 1 stay as they are and 2 becomes 3, which is D.

I prefer stepping past one slot to redrawing until the result differs, because it needs a single draw and cannot loop. Keeping the returning hen out of the list for longer would also avoid repeats, but it could leave nothing to pick when that hen is the only free one. The list and its toggling in MatchHen therefore stay as they are.

Two cases must keep the plain draw. If the last hen is absent from the list, or no hen has been chosen yet and the field is null, IndexOf returns -1 and all entries remain eligible. If the list holds only the last hen, it has to be chosen again, otherwise the turn would be lost. The empty list is still handled by the count check in ChooseHen. A test should pin down the single-hen repeat, the absent last hen, and the last hen at the first and final positions.

@@ -280,8 +280,7 @@
         {
             if (_canUseHenList.Count > 0)
             {
-                var index = UnityEngine.Random.Range(0, _canUseHenList.Count);
-                _currentHenCtrl = _canUseHenList[index];
+                _currentHenCtrl = PickNextHen();
                 _currentHenCtrl.BeginPain(_isFirstStart);
                 MatchHen(_currentHenCtrl);
             }
@@ -349,6 +348,24 @@
             }
 
             _canUseHenList.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns a random hen from the pick list, leaving out the last chosen hen while another
+        /// one is free. The list must not be empty.
+        /// </summary>
+        private HenController_0x751f_Widget PickNextHen()
+        {
+            var lastIndex = _canUseHenList.IndexOf(_currentHenCtrl);
+
+            if (lastIndex == -1 || _canUseHenList.Count == 1)
+                return _canUseHenList[UnityEngine.Random.Range(0, _canUseHenList.Count)];
+
+            // Draws over one slot fewer and steps past the last hen, so the others stay equally
+            // likely.
+            var index = UnityEngine.Random.Range(0, _canUseHenList.Count - 1);
+            if (index >= lastIndex) index++;
+            return _canUseHenList[index];
         }
 
         private void FingerGuidance()
